Appending a system to a TdbSystemClassification gets slower with every system the classification already holds. AppendChild searches the whole of aChildren for each incoming system, and in the usual case of a new system that search runs to the end and finds nothing. Filling a classification with many systems therefore costs time that grows with the square of their number. Appending a new system should take roughly constant time here. A system that is already present must still be returned without being counted or appended again, and the system count must stay exactly as it is today.

The cost sits in AppendChild. When the item is a TdbSystem, the method calls RT.AScan over aChildren to find out whether the system is already a child. AScan is a linear search, and it can stop early only when it finds something. A system that is being appended for the first time is not there, so the common case is also the most expensive one.

The numbers follow directly. If a classification is filled with 1000 different systems and each lands in aChildren, the scans look at 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons of XSharp.__Usual values. Doubling the number of systems roughly quadruples that. Filling the tree is probably where most of these calls come from, and there nearly every system is new.

The check itself has to stay. It stops a system from being counted twice in nNoSystemChildren, and the navigation, view and tree windows decide what to do from HasSystemChildren. What I want is a cheap way to answer "not here", while the answer "already here" may remain as expensive as it is now, because a repeated append is the exception.

So I keep a HashSet of the systems seen among the children and ask it first. If the system is not in the set, it is new and no scan is needed. If it is in the set, I still run the same AScan and let that decide. The set therefore only has to contain every system that is a child. It may also hold one that has since left aChildren, and the only price for that is one scan.

That asymmetry matters because aChildren is not declared here and the base class works on it too. An index that claimed to be an exact mirror would return the wrong answer as soon as some other code touched the array. To notice such changes, I also keep nIndexedChildren, the number of leading entries the set already covers. Before each lookup, entries beyond that number are read into the set. If the array has become shorter than that number, the set is cleared and built again from the start.

I considered comparing nNoSystemChildren with the array length instead of keeping a second structure, but a count cannot say which system is present. Checking the parent of the incoming item would be cheaper still, but it relies on when the base class sets the parent, and that order would have to be checked first. Dropping the check and trusting callers would change what a repeated append does. The set keeps the decision inside this class.

The set compares by reference through a small nested comparer. As far as I know, comparing two XSharp.__Usual values that hold objects is also a reference comparison, so both checks mean the same thing; that should be confirmed against the runtime in use. It also removes a risk: if a record class derived its hash code from the id, a system that gets its id on saving would no longer be found in its bucket. RuntimeHelpers.GetHashCode does not depend on the object's fields.

Take an empty classification and append systems A, B and C. Today the three scans look at 0, 1 and 2 entries, and nNoSystemChildren ends at 3. With the index, the append of A finds no children and an empty set, so A is counted and put in the set. The append of B reads one entry, which is A, and finds that B is unknown. The append of C reads one more entry, B, and goes the same way. The count is again 3, and AScan has not run at all.

Now append A a second time. Today AScan returns 1, so the item is returned and the count stays at 3. With the index, the third entry is read first, then A is found in the set, AScan runs and returns 1, and the item is returned with the count still at 3. The outcome is identical, and the cost is about the same as before.

A new system goes into the set before base.AppendChild is called, not after. That way it is covered wherever the base class puts it, even if that is not at the end of the array. It is also harmless if the base class refuses the item: the set then holds a system that is not a child, the next attempt finds it there, AScan returns 0, and the method proceeds as it does now. The same holds if the base call leads back into AppendChild for the same item.

RemoveChild needs care as well. Without any change there, a removal from a fully indexed array would leave the array shorter than the indexed stretch, and the next append would rebuild the whole set. So when base.RemoveChild returns true, I take the item out of the set and lower nIndexedChildren by one. If the removed child stood inside the indexed stretch, that is exactly right. If it stood behind it, one entry is read a second time, which does no harm. This applies to any child and not only to systems, because every removal moves the later entries. When the base returns false, I return false and leave the index as it is.

Continuing the example, after the repeated append of A, nIndexedChildren is 3. Removing B lowers the count to 2, leaves A and C in the set and sets nIndexedChildren to 2. Appending B again finds two children, all covered, and no B in the set, so B is appended and the count returns to 3. The decrement of nNoSystemChildren still happens before the base call, and the reset of the seeded count on the first append is untouched.

One gap remains. If some code replaced an entry of aChildren in place with a system, without going through AppendChild and without changing the length, the set would not learn of it. I think that is unlikely for a tree node, but the base class should be checked for it. Sorting the array is harmless once its entries are covered, because order plays no part in the set. The memory cost is one reference per system and a small empty set on classifications that hold none.

Tests should pin down the behaviour rather than the timing: distinct systems are each appended and counted once, a repeated append returns the same item and leaves the count alone, and a system that is removed and appended again is accepted. A classification with a seeded count should still start from zero at its first system. One more case should shorten aChildren outside RemoveChild and then append a system that was dropped that way, since this exercises the rebuild.

@@ -3,11 +3,14 @@
  * it holds, keeps a count of its TdbSystem children and writes itself to the
  * tdb_system_classification table. The factory seeds the count from a query through
  * NoSystemChildren. The first appended system then resets it, and AppendChild and RemoveChild keep
- * it current from there. Save checks lNew, then lDeleted, then lHasChanged, and does an insert, a
- * delete or an update for the first flag that is set. StrId and ParentStrId build keys of the form
- * "TdbSystemClassification" plus an id, which link each node to its parent.
+ * it current from there. An index of the systems seen among the children lets AppendChild tell a
+ * new system without searching aChildren. Save checks lNew, then lDeleted, then lHasChanged, and
+ * does an insert, a delete or an update for the first flag that is set. StrId and ParentStrId
+ * build keys of the form "TdbSystemClassification" plus an id, which link each node to its parent.
  */
 #pragma warning disable 1591
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using XSharp;
 using Languages;
 using RT = XSharp.RT.Functions;
@@ -34,6 +37,30 @@
 		/// only once.
 		/// </summary>
 		protected bool lSystemsLoaded = false;
+		/// <summary>
+		/// Systems seen among the children. It may still hold a system that has left aChildren,
+		/// so a hit has to be confirmed there; a miss means that the system is not a child.
+		/// </summary>
+		private readonly HashSet<LevelItem> oSystemIndex = new HashSet<LevelItem>(new ItemReferenceComparer());
+		/// <summary>Number of leading aChildren entries that oSystemIndex already covers.</summary>
+		private int nIndexedChildren = 0;
+
+		/// <summary>
+		/// Compares items by reference, so a system stays findable in the index when its id or
+		/// name changes.
+		/// </summary>
+		private sealed class ItemReferenceComparer : IEqualityComparer<LevelItem>
+		{
+			public bool Equals(LevelItem oFirst, LevelItem oSecond)
+			{
+				return ReferenceEquals(oFirst, oSecond);
+			}
+
+			public int GetHashCode(LevelItem oItem)
+			{
+				return RuntimeHelpers.GetHashCode(oItem);
+			}
+		}
 
 		#region Properties
 
@@ -159,10 +186,9 @@
 		{
 			if (oItem is TdbSystem)
 			{
-				__Usual uItem = oItem;
-				// AScan returns a 1-based position, or 0 if the item is absent. A system that is
-				// already present is returned without being counted or appended again.
-				if (RT.AScan(aChildren, uItem) > 0)
+				// A system that is already present is returned without being counted or appended
+				// again.
+				if (IsSystemChild(oItem))
 				{
 					return oItem;
 				}
@@ -176,6 +202,9 @@
 						lSystemsLoaded = true;
 					}
 					nNoSystemChildren += 1;
+					// Indexed before the base call, so the system is covered wherever the base
+					// places it in aChildren.
+					oSystemIndex.Add(oItem);
 				}
 			}
 
@@ -215,7 +244,58 @@
 				nNoSystemChildren -= 1;
 			}
 
-			return base.RemoveChild(oItem);
+			if (!base.RemoveChild(oItem))
+			{
+				return false;
+			}
+
+			// The entries behind the removed child move down one place, so the indexed stretch is
+			// one entry shorter. If the child stood behind that stretch, one entry is merely read
+			// again.
+			oSystemIndex.Remove(oItem);
+			if (nIndexedChildren > 0)
+			{
+				nIndexedChildren -= 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the system is in aChildren. A new system is recognised from the index
+		/// alone; only a system found in the index is searched for in aChildren.
+		/// </summary>
+		private bool IsSystemChild(LevelItem oItem)
+		{
+			int nChildren = RT.Empty(aChildren) ? 0 : (int)RT.ALen(aChildren);
+
+			// Fewer children than indexed entries means that aChildren was cut down elsewhere, so
+			// the index is built again from the start.
+			if (nChildren < nIndexedChildren)
+			{
+				oSystemIndex.Clear();
+				nIndexedChildren = 0;
+			}
+
+			// Take in the entries that were added since the last call.
+			while (nIndexedChildren < nChildren)
+			{
+				TdbSystem oChild = __Usual.ToObject(aChildren[nIndexedChildren]) as TdbSystem;
+				if (oChild != null)
+				{
+					oSystemIndex.Add(oChild);
+				}
+				nIndexedChildren += 1;
+			}
+
+			if (!oSystemIndex.Contains(oItem))
+			{
+				return false;
+			}
+
+			// AScan returns a 1-based position, or 0 if the item is absent.
+			__Usual uItem = oItem;
+			return RT.AScan(aChildren, uItem) > 0;
 		}
 
 		public override bool Save()
